Closing a database is meant to let go of its file so that it can be moved or deleted, but today only the exact connection string passed in is closed. If the same file was also opened through a differently written connection string, those pooled connections keep holding it, and if the file is then replaced, that other string does not get its registered tables created again. A restored backup that fails the integrity check is left held open as well. Closing should release a database named by its full path however it was opened, and the backup check should release the file on failure too.

The promise of CloseConnection is about a file: its comment says the database file is no longer held open afterwards and can then be moved or deleted. The body keeps a narrower promise. It builds one SqliteConnection from the string it is given, clears the pool behind that connection, and removes that one string from prepared. The class comment says there is one pool per connection string, so any other string that names the same file has its own pool, and nothing here touches it.

Take a file C:\data\kt.db opened once with "Data Source=C:\data\kt.db" and once with "Data Source=C:\data\kt.db;Pooling=True". Both connections are disposed and sit idle in two pools. Calling CloseConnection with the first string clears the first pool only. The second still holds an open handle, so on Windows deleting the file fails although the close itself raised no complaint.

The second half of the problem is quieter. prepared is keyed by connection string and, going by the class comment, it is what limits schema creation to the first open. In the same example, suppose both strings have a schema registered and both have been opened. After the close only the first is forgotten. If the file is then removed and recreated by opening it through the second string, that string still counts as prepared, so its tables are probably not created and the first query meets an empty database.

This is not far-fetched in this program. One caller closes a database with "Data Source=" followed by the path, while others obtain their string from ConnectionManager.GetConnectionString. Whether those two come out identical still has to be checked, but a close that works only when two pieces of code spell a string the same way is fragile in either case.

The direct remedy is to remember, for each database file, which connection strings GetConnection has been asked for, and to have a close work through all of them. I add a dictionary called requested, from the full path of the file to a set of strings. CloseConnection starts with the string it was given, adds whatever is recorded for the same file, clears each pool, and then takes all of those strings out of prepared. In the example both pools are emptied and both strings have their schema ensured on their next open.

There are two simpler routes that I reject. SqliteConnection.ClearAllPools would release the file, but it would also throw away the idle connections of every unrelated store, and it would not say which strings to drop from prepared. Rewriting every connection string into one canonical form would merge the pools, but options such as the open mode or cache mode are legitimately part of the string, and a caller who asks for a read-only connection must keep getting one.

For the same reason I leave schemas keyed by connection string. It is tempting to move registration to the file as well, so that any spelling creates the tables. But then a read-only string that nobody registered would suddenly be made to create tables, and two strings registered with different schemas for one file would overwrite each other. The comment on RegisterSchema should say plainly that a registration holds for its own connection string, since closing now works on a wider unit than registering does.

Deciding which file a string names needs care. GetDatabaseFile reads the string with SqliteConnectionStringBuilder and returns Path.GetFullPath of the data source, so "C:\data\tmp\..\kt.db" and "C:\data\kt.db" meet in one entry. It returns null for the memory mode and for any data source that is not rooted. That covers ":memory:", URI names and relative paths. I leave relative paths out on purpose, because the provider may resolve them against a configured data directory instead of the current one, and a wrong guess would tie together files that are not the same. Strings without a recognised file are closed individually, as they are today.

The two comparers differ deliberately. File paths are compared without regard to case, matching the other tables. On a case-sensitive file system this could group two distinct files, but the cost is only some reopened connections and a repeated schema check. The sets of strings are compared exactly, because the provider most likely tells its pools apart by the literal string. Two strings that differ only in letter case therefore both get their pools cleared.

Timing matters too. GetConnection records the string before it calls Open, so a close running on another thread cannot miss a string whose connection is just coming up. I also keep the recorded strings after a close. Dropping them would open a gap in which a connection being opened during the close goes back to a pool that nobody remembers. The table grows with the number of distinct strings, as schemas already does, and clearing a pool with nothing in it is harmless.

The pools are cleared outside syncRoot, as they are now. The lock is taken briefly to copy the recorded strings and again to update prepared, so a close does not make other threads wait for handles to shut. The order also stays: pools first, then prepared. Each GetConnection call gains one parse of the connection string and one path normalisation, which is small next to opening and using a database.

DecrptDB breaks the same promise in another way. After the check, it clears the pools only if the using block has ended normally. When PRAGMA integrity_check answers anything but "ok", the InvalidDataException leaves the method, the connection goes back to the pool, and the last CloseConnection never runs. The same happens when ExecuteScalar itself throws on a badly broken file. The caller here checks a temporary copy, so a failed restore probably leaves a file that cannot be cleaned up. With the check in a try block and the close in its finally, the file is released on both outcomes, and the exception type and message stay as they are.

Some effects can be noticed by callers. A close may now discard idle connections belonging to another string for the same file, which is the point of the work, and that string then goes through its schema step again on its next open. Since closing a still existing database already leads to that step being repeated for the string passed in, it should be safe for the others as well. A data source that is rooted but not a valid path may now be refused by the path normalisation before the provider sees it. No public signature changes.

Tests should open one temporary file through two differently written strings, dispose both connections, close with one string, and then delete the file. On Windows that fails under the present code. A second test should register a schema for both strings, close through the first, delete the file, reopen through the second and find the tables there. A third should give DecrptDB a file with a valid header and damaged pages, expect an exception, and delete the file straight afterwards. An in-memory string should also still open and close without error.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Hands out open connections to the local SQLite stores. Connections come from the
     /// provider's pool, one pool per connection string; the schema registered for a connection
-    /// string is created in the database the first time it is opened.
+    /// string is created in the database the first time it is opened. Several connection strings
+    /// can name one database file; closing any of them releases the file from all of them.
     /// </summary>
     public static class SQLiteConnectionPoolManager
     {
@@ -20,9 +21,14 @@
         private static readonly Dictionary<string, string> schemas = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private static readonly HashSet<string> prepared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+        // The connection strings GetConnection was asked for, by the full path of the database
+        // file. They are kept after a close, as a connection may be opening at the same time.
+        private static readonly Dictionary<string, HashSet<string>> requested = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Makes GetConnection create the tables of the embedded schema schemaName (see
-        /// SQLiteSchema) in the database the first time it is opened.
+        /// SQLiteSchema) in the database the first time it is opened. This holds for the given
+        /// connection string only, not for others that name the same file.
         /// </summary>
         public static void RegisterSchema(string connectionString, string schemaName)
         {
@@ -39,6 +45,7 @@
         public static SqliteConnection GetConnection(string connectionString)
         {
             var connection = new SqliteConnection(connectionString);
+            RememberRequest(connectionString);
             connection.Open();
             try
             {
@@ -61,18 +68,34 @@
         }
 
         /// <summary>
-        /// Closes the pooled connections of the connection string, so that the database file is
-        /// no longer held open (it can then be moved or deleted).
+        /// Closes the pooled connections to the database of the connection string, so that the
+        /// file is no longer held open (it can then be moved or deleted). This includes the
+        /// connections opened with other connection strings that name the same file by its full
+        /// path; the schema of each is ensured again when it is next opened.
         /// </summary>
         public static void CloseConnection(string connectionString)
         {
-            using (var connection = new SqliteConnection(connectionString))
+            // The provider keeps a pool per literal string, so these are compared exactly.
+            var connectionStrings = new HashSet<string>(StringComparer.Ordinal) { connectionString };
+            string file = GetDatabaseFile(connectionString);
+            lock (syncRoot)
             {
-                SqliteConnection.ClearPool(connection);
+                HashSet<string> sameFile;
+                if (file != null && requested.TryGetValue(file, out sameFile))
+                {
+                    connectionStrings.UnionWith(sameFile);
+                }
+            }
+            foreach (string pooled in connectionStrings)
+            {
+                using (var connection = new SqliteConnection(pooled))
+                {
+                    SqliteConnection.ClearPool(connection);
+                }
             }
             lock (syncRoot)
             {
-                prepared.Remove(connectionString);
+                prepared.ExceptWith(connectionStrings);
             }
         }
 
@@ -81,7 +104,7 @@
         /// by this program are not encrypted, so a backup of one holds a plain database: it is
         /// checked to be one and whole. key and physicalKey are the password and machine key
         /// that a backup of an encrypted store carries; this engine has no cipher, so such a
-        /// file is refused.
+        /// file is refused. Once the check has run, passed or failed, the file is released.
         /// </summary>
         public static void DecrptDB(string connectionString, string key, string physicalKey)
         {
@@ -93,17 +116,54 @@
             }
 
             CloseConnection(connectionString);
-            using (SqliteConnection connection = GetConnection(connectionString))
-            using (SqliteCommand command = connection.CreateCommand())
+            try
             {
-                command.CommandText = "PRAGMA integrity_check";
-                string result = Convert.ToString(command.ExecuteScalar());
-                if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                using (SqliteConnection connection = GetConnection(connectionString))
+                using (SqliteCommand command = connection.CreateCommand())
                 {
-                    throw new InvalidDataException("The database " + builder.DataSource + " is damaged: " + result);
+                    command.CommandText = "PRAGMA integrity_check";
+                    string result = Convert.ToString(command.ExecuteScalar());
+                    if (!string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidDataException("The database " + builder.DataSource + " is damaged: " + result);
+                    }
                 }
             }
-            CloseConnection(connectionString);
+            finally
+            {
+                CloseConnection(connectionString);
+            }
+        }
+
+        private static void RememberRequest(string connectionString)
+        {
+            string file = GetDatabaseFile(connectionString);
+            if (file == null)
+            {
+                return;
+            }
+            lock (syncRoot)
+            {
+                HashSet<string> connectionStrings;
+                if (!requested.TryGetValue(file, out connectionStrings))
+                {
+                    connectionStrings = new HashSet<string>(StringComparer.Ordinal);
+                    requested.Add(file, connectionStrings);
+                }
+                connectionStrings.Add(connectionString);
+            }
+        }
+
+        private static string GetDatabaseFile(string connectionString)
+        {
+            // Null for in-memory databases, URIs and relative paths: the provider resolves
+            // those itself, so the string alone does not tell which file is meant.
+            var builder = new SqliteConnectionStringBuilder(connectionString);
+            if (builder.Mode == SqliteOpenMode.Memory || !Path.IsPathRooted(builder.DataSource))
+            {
+                return null;
+            }
+            return Path.GetFullPath(builder.DataSource);
         }
 
         private static bool IsPlainDatabase(string fileName)
